Looking up a news item by its position, with the check that the position is inside the list, is written out twice: once for showing an item and once for a clicked link. The two copies can drift apart. The lookup and its range check should live in one place, with behaviour unchanged.

Today `ShowItem` takes a fresh copy of the list through `Items()` and uses its `Count` to enable the next button. It then repeats the range test `i < 0 || i >= items.Count` before indexing. `lb_html_LinkClicked` does the same thing against `index`: it takes another copy and tests `index >= 0 && index < items.Count` before it reads `items[ index ].newsID`. The two tests are the same rule written out twice, once negated. If the list can shrink while the window is open, as it probably can when new news arrives, both callers depend on that rule being exactly right. Keeping it in one place means a later change cannot fix one copy and miss the other.

I'll add a small private lookup next to `Items()`. It takes the position, returns whether it is in range, and hands back the item and the list count through out parameters. `ShowItem` needs the count for `bt_next`, which is why the count comes back too. For the miss case I set the item to `default!`. The file already uses the null-forgiving operator, and `default!` works whether `NewsItem` is a class or a struct, so I don't have to know which it is. I don't try to index `news.newsFile.news` directly under the lock. That would save a copy, but I can only be sure it is enumerable, so I keep going through `Items()`.

The behaviour must stay exactly the same. `bt_previous.Enabled` is still `i > 0` even when `i` is past the end. `bt_next.Enabled` is still `i >= 0 && i < count - 1`. The out-of-range branch still clears both labels and sets `index` to -1, and the viewed event is still sent only for an item whose `viewed` is 0. Some examples:
- With three items and `i` = 2, the item is found, previous is enabled and next is disabled, as now.
- With `i` = 3, nothing is found, both labels are cleared and previous stays enabled, as now.
- A link clicked while `index` is -1 still opens the browser but queues no clicked-link event.

A test should pin down those three cases. It should also check that a click on a shown item queues the event with that item's `newsID` and the url.

@@ -116,12 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// The item at position i of the stored news, if there is one, and the number of items.
+        /// </summary>
+        private bool TryGetItem( int i, out NewsItem item, out int count ) {
+
+            List<NewsItem> items = Items();
+            count = items.Count;
+            bool found = i >= 0 && i < count;
+            item = found ? items[ i ] : default!;
+            return found;
+        }
+
         private void ShowItem( int i ) {
 
-            List<NewsItem> items = Items();
+            bool found = TryGetItem( i, out NewsItem item, out int count );
             bt_previous.Enabled = i > 0;
-            bt_next.Enabled = i >= 0 && i < items.Count - 1;
-            if( i < 0 || i >= items.Count ) {
+            bt_next.Enabled = i >= 0 && i < count - 1;
+            if( !found ) {
                 index = -1;
                 lb_issued.Text = string.Empty;
                 lb_html.Text = string.Empty;
@@ -129,7 +141,6 @@
             }
 
             index = i;
-            NewsItem item = items[ i ];
             lb_issued.Text = item.issued.ToString( "d" );
             SetHtml( item.html );
 
@@ -185,9 +196,8 @@
 
             string url = (string)e.Link.LinkData;
             news.cbOpenBrowser!( url );
-            List<NewsItem> items = Items();
-            if( index >= 0 && index < items.Count )
-                news.AddEventItem( (int)NewsItemsUpdate.REQUEST_TYPE.UNEWS_CMD_CLICKED_LINK, items[ index ].newsID, url );
+            if( TryGetItem( index, out NewsItem item, out _ ) )
+                news.AddEventItem( (int)NewsItemsUpdate.REQUEST_TYPE.UNEWS_CMD_CLICKED_LINK, item.newsID, url );
         }
     }
 }
